When one subscriber to a dispatcher event throws, the subscribers after it never get the event. A faulty handler for a finished batch run can therefore leave unrelated parts of the program out of date, depending only on subscription order. Every subscriber should receive each event even if an earlier one fails. The raiser must still get a TargetInvocationException once all have run, and if several handlers failed it should carry all of their exceptions. A host should also be able to subscribe to failures and learn which handler of which event failed.

All four On... methods raise their event the same way. They fetch the combined delegate for a key, check it for null, build an array of sender and arguments, and call DynamicInvoke on the whole chain. The comment in OnActiveProjectChanged states the consequence plainly: an exception in one handler reaches the caller wrapped in a TargetInvocationException, and the remaining handlers do not run.

That is a poor property for a static dispatcher. Subscribers to such a class probably know nothing of each other, and the order in which they subscribed is an accident of start-up. Yet that order decides who is cut off when something goes wrong. The chain is invoked as one unit, so nothing sits between two handlers that could catch a failure and carry on.

Take BatchRunCompleted with two handlers: the first throws an InvalidOperationException with the text "disk", the second sets a flag. Under the present lines, OnBatchRunCompleted throws a TargetInvocationException whose InnerException is that InvalidOperationException, and the flag stays false. With the order reversed the flag is true and the exception is the same. With the new lines the flag is true in both orders, and the caller gets the same exception type, default message and InnerException.

The remedy is to walk the invocation list and invoke each delegate on its own. GetInvocationList returns the handlers in subscription order, and a handler that was added twice appears twice, so both of those properties hold. The delegate is still read once per raise, which means a handler unsubscribed halfway through still runs for that call, just as it does now.

I keep DynamicInvoke rather than casting each entry to its concrete delegate type and calling it directly. A direct call would be faster, but it would let the raw handler exception escape where callers now get a TargetInvocationException. With DynamicInvoke that wrapper is also a clean signal: it means that the handler itself threw. Catching only that type leaves a mismatched argument list, which is a programming error in the dispatcher, to surface at once as it does today.

Swallowing the failures and returning normally would be the easy way to reach every subscriber, but it hides errors from raisers that learn of them now. So the exception is still thrown, only later, after the last handler has returned. A raiser does notice that difference in timing: by the time it catches the exception, the later subscribers have acted on the event. That is the point of the change.

Two failures in one raise are a new situation, because today the second handler never gets the chance to fail. I keep the outer type as TargetInvocationException so that an existing catch clause still matches, and put an AggregateException inside it with the individual exceptions in order. If the first handler throws "disk" and the second throws "locked", the present lines report only "disk". The new ones give an outer message saying that 2 handlers failed while BatchRunCompleted was raised, with both exceptions inside.

The exception alone is awkward for a host that wants one place to record trouble. It would have to surround every raise with a catch, and would then have to dig through stack traces to find out whose handler it was. Since this class already exists to publish events, a HandlerFailed event fits it well. Its arguments carry the name of the event, the delegate that failed and the exception the handler threw. The delegate exposes its target and method, so the host can name the subscriber or even unsubscribe it.

I raise the reports after all handlers of the original event have run, not between them. An observer might show a message or write somewhere slow, and the healthy subscribers should not wait for that. The reports still go out before the exception is thrown, so a raiser that lets it propagate does not prevent them.

An observer of HandlerFailed can throw as well. If that were reported through the same event, a permanently broken observer would trigger itself without end. So I take a copy of the failures before reporting, and anything that goes wrong during reporting is only added to the list that ends up in the exception. One failing handler plus one failing observer therefore gives an aggregate of two, with the original failure first.

With the loop in one private method, the four public methods shrink to a single call each. Repeating the try and catch four times would invite them to drift apart. Each call passes its key and the public name of the event, because the keys are plain objects that say nothing about themselves. The signatures stay as they are. The code that raises OnProjectListChanged with an empty string array and index 0, or with two project names and index 1, works as before when no handler fails.

Some comments need attention too. The note in GetEventHandler says that every On... method checks for null, and after this only the shared method does so. The remarks in OnActiveProjectChanged about the remaining handlers not running would become false, so the explanation moves to where the loop lives. The public methods also gain an exception entry in their documentation, since the exception is part of what a raiser has to deal with.

Raising an event nobody subscribes to stays a quiet no-op, because the shared method returns an empty list when the key has no delegate. A handler that itself raises another dispatcher event still works. If the inner event fails, its TargetInvocationException leaves the outer handler and is wrapped once more, which is also what happens now. Every raise now allocates a small list, which I accept next to the cost of a reflective call.

Tests should pin down that a handler subscribed after a throwing one still runs, for each of the four events, and that a single failure keeps its type and InnerException. They should also cover two failures arriving in order inside the AggregateException, a HandlerFailed report with the right event name and delegate, and a throwing observer that is called once and not again. Since the subscriptions are static, every test has to remove its handlers in a finally block or it will disturb the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Reflection;
 using SystemFrameworks.DataObject;
 using SystemFrameworks.Enums;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Summary description for EventDispatcher.
     /// This class contains all events that can be dispatched in the module.
+    /// Every subscriber receives an event, even if an earlier subscriber throws an exception.
     /// </summary>
     public class EventDispatcher
     {
@@ -31,6 +33,7 @@
         private static readonly object ModuleTaskStatusChangedEventKey = new object ();
         private static readonly object ProjectListChangedEventKey = new object ();
         private static readonly object BatchRunCompletedEventKey = new object();
+        private static readonly object HandlerFailedEventKey = new object ();
 
         #endregion
 
@@ -47,7 +50,7 @@
         /// <returns> </returns>
         protected static Delegate GetEventHandler (object key)
         {
-            // Returns null when nothing is subscribed to the key, which is why every On... method
+            // Returns null when nothing is subscribed to the key, which is why InvokeHandlers
             // checks for null before invoking.
             return EventHandlerList[key];
         }
@@ -78,38 +81,125 @@
         }
         #endregion
 
-        #region ACTIVE PROJECT CHANGED EVENT
-        /// <summary>
-        /// A new project was selected in the project combobox
-        /// </summary>
-        public static event ActiveProjectChangedEventHandler ActiveProjectChanged
-        {
-            // The custom add and remove store subscriptions in the shared list instead of in a
-            // delegate field.
-            add { AddEventHandler (ActiveProjectChangedEventKey, value); }
-            remove { RemoveEventHandler (ActiveProjectChangedEventKey, value); }
-        }
-
-        /// <summary>
-        /// Project has been changed
-        /// </summary>
+        #region EVENT DISPATCHING AND HANDLER FAILED EVENT
+        /// <summary>
+        /// A handler of one of the other events has thrown an exception. Raised once for each
+        /// failed handler, after all handlers of that event have run
+        /// </summary>
+        public static event EventHandler<HandlerFailed> HandlerFailed
+        {
+            add { AddEventHandler (HandlerFailedEventKey, value); }
+            remove { RemoveEventHandler (HandlerFailedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Raise an event: run all its handlers, then report the handlers that failed
+        /// </summary>
+        /// <param name="key"> Event key </param>
+        /// <param name="eventName"> The public name of the event </param>
         /// <param name="sender"> Sender of the events </param>
-        /// <param name="e"> The new project </param>
-        public static void OnActiveProjectChanged (object sender, ActiveProjectChanged e)
-        {
+        /// <param name="e"> The event arguments </param>
+        private static void DispatchEvent (object key, string eventName, object sender, object e)
+        {
+            List<HandlerFailed> failures = InvokeHandlers (key, eventName, sender, e);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The copy holds only the failures of the event itself. A HandlerFailed handler that
+            // throws ends up in the exception below but is not reported again, so a broken
+            // observer cannot trigger itself.
+            foreach (HandlerFailed failure in failures.ToArray ())
+            {
+                failures.AddRange (InvokeHandlers (HandlerFailedEventKey, "HandlerFailed", sender, failure));
+            }
+
+            throw CreateFailureException (eventName, failures);
+        }
+
+        /// <summary>
+        /// Run every handler subscribed to a key and collect the failures
+        /// </summary>
+        /// <param name="key"> Event key </param>
+        /// <param name="eventName"> The public name of the event </param>
+        /// <param name="sender"> Sender of the events </param>
+        /// <param name="e"> The event arguments </param>
+        /// <returns> One entry for each handler that threw, in subscription order </returns>
+        private static List<HandlerFailed> InvokeHandlers (object key, string eventName, object sender, object e)
+        {
+            List<HandlerFailed> failures = new List<HandlerFailed> ();
+
             // The chain is read once into a local, so a handler removed while the event is being
             // raised still runs for this call.
-            var handler = GetEventHandler (ActiveProjectChangedEventKey);
+            var handler = GetEventHandler (key);
             if (handler != null)
             {
                 // The argument array must match the delegate signature (sender, args);
                 // DynamicInvoke checks this only at run time.
                 object[] parameters = new object[] { sender, e };
-                // Handlers run synchronously on the caller's thread, in subscription order. An
-                // exception in one handler reaches the caller wrapped in a
-                // TargetInvocationException, and the remaining handlers do not run.
-                handler.DynamicInvoke (parameters);
+                // Handlers run synchronously on the caller's thread, in subscription order.
+                foreach (Delegate subscriber in handler.GetInvocationList ())
+                {
+                    try
+                    {
+                        subscriber.DynamicInvoke (parameters);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Thrown only when the handler itself failed; a signature mismatch is an
+                        // error of the dispatcher and is not caught here.
+                        failures.Add (new HandlerFailed (eventName, subscriber, ex.InnerException));
+                    }
+                }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Create the exception that tells the raiser of an event about failed handlers
+        /// </summary>
+        /// <param name="eventName"> The public name of the event </param>
+        /// <param name="failures"> The failures, at least one </param>
+        /// <returns> The exception to throw </returns>
+        private static Exception CreateFailureException (string eventName, List<HandlerFailed> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return new TargetInvocationException (failures[0].Error);
+            }
+
+            List<Exception> errors = new List<Exception> ();
+            foreach (HandlerFailed failure in failures)
+            {
+                errors.Add (failure.Error);
+            }
+            string message = string.Format ("{0} handlers failed while {1} was raised.", failures.Count, eventName);
+            return new TargetInvocationException (message, new AggregateException (errors));
+        }
+        #endregion
+
+        #region ACTIVE PROJECT CHANGED EVENT
+        /// <summary>
+        /// A new project was selected in the project combobox
+        /// </summary>
+        public static event ActiveProjectChangedEventHandler ActiveProjectChanged
+        {
+            // The custom add and remove store subscriptions in the shared list instead of in a
+            // delegate field.
+            add { AddEventHandler (ActiveProjectChangedEventKey, value); }
+            remove { RemoveEventHandler (ActiveProjectChangedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Project has been changed
+        /// </summary>
+        /// <param name="sender"> Sender of the events </param>
+        /// <param name="e"> The new project </param>
+        /// <exception cref="TargetInvocationException"> A handler failed; all handlers have run </exception>
+        public static void OnActiveProjectChanged (object sender, ActiveProjectChanged e)
+        {
+            DispatchEvent (ActiveProjectChangedEventKey, "ActiveProjectChanged", sender, e);
         }
 
         #endregion
@@ -130,14 +220,10 @@
         /// </summary>
         /// <param name="sender">Sender of the events</param>
         /// <param name="e">The task status</param>
+        /// <exception cref="TargetInvocationException">A handler failed; all handlers have run</exception>
         public static void OnModuleTaskStatusChanged (object sender, ModuleTaskStatusChanged e)
         {
-            var handler = GetEventHandler (ModuleTaskStatusChangedEventKey);
-            if (handler != null)
-            {
-                object[] parameters = new object[] { sender, e };
-                handler.DynamicInvoke (parameters);
-            }
+            DispatchEvent (ModuleTaskStatusChangedEventKey, "ModuleTaskStatusChanged", sender, e);
         }
 
         #endregion
@@ -158,17 +244,13 @@
         /// </summary>
         /// <param name="sender">Sender of the events</param>
         /// <param name="e">The task status</param>
+        /// <exception cref="TargetInvocationException">A handler failed; all handlers have run</exception>
         public static void OnBatchRunCompleted(object sender, ModuleTaskStatusChanged e)
         {
             // The completed event carries the same ModuleTaskStatusChanged arguments as a status
             // change, so subscribers read the final status, output streams and result file from
             // it.
-            var handler = GetEventHandler(BatchRunCompletedEventKey);
-            if (handler != null)
-            {
-                object[] parameters = new object[] { sender, e };
-                handler.DynamicInvoke(parameters);
-            }
+            DispatchEvent(BatchRunCompletedEventKey, "BatchRunCompleted", sender, e);
         }
 
         #endregion
@@ -189,16 +271,12 @@
         /// </summary>
         /// <param name="sender"> Sender of the events </param>
         /// <param name="e"> The list of projects and the index </param>
+        /// <exception cref="TargetInvocationException"> A handler failed; all handlers have run </exception>
         public static void OnProjectListChanged (object sender, ProjectListChanged e)
         {
             // Raised in the same way as the other events: nothing happens without subscribers, and
             // handlers run synchronously in order.
-            var handler = GetEventHandler (ProjectListChangedEventKey);
-            if (handler != null)
-            {
-                object[] parameters = new object[] { sender, e };
-                handler.DynamicInvoke (parameters);
-            }
+            DispatchEvent (ProjectListChangedEventKey, "ProjectListChanged", sender, e);
         }
         #endregion
     }
@@ -366,5 +444,52 @@
         }
     }
 
+    /// <summary>
+    /// A handler has thrown an exception while an event was raised
+    /// </summary>
+    public class HandlerFailed : EventArgs
+    {
+        private string eventName;
+        private Delegate handler;
+        private Exception error;
+
+        /// <summary>
+        /// Create a HandlerFailed object
+        /// </summary>
+        /// <param name="eventName">The name of the event that was raised</param>
+        /// <param name="handler">The handler that failed</param>
+        /// <param name="error">The exception thrown by the handler</param>
+        public HandlerFailed (string eventName, Delegate handler, Exception error)
+        {
+            this.eventName = eventName;
+            this.handler = handler;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The name of the event that was raised
+        /// </summary>
+        public string EventName
+        {
+            get { return eventName; }
+        }
+
+        /// <summary>
+        /// The single handler that failed; its Target and Method identify the subscriber
+        /// </summary>
+        public Delegate Handler
+        {
+            get { return handler; }
+        }
+
+        /// <summary>
+        /// The exception as the handler threw it, without a TargetInvocationException around it
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     #endregion // EVENT ARGS CLASSES
 }
